A stage result row carries three clear-grade values, but nothing on it says what they mean or which grade a given play time earns. The adventure code has to compare the play time with the raw values itself, and any other screen would have to repeat those rules.

Let the row answer two questions for a play time: which grade from 1 to 3 it earns, and how much time is left before that grade drops. A time exactly on a limit keeps the better grade. Anything slower than the grade 2 limit is grade 1, with zero time left. Existing values stay as they are.

The row exposes clear_grade_3, clear_grade_2 and clear_grade_1 as plain integer properties with no comment on them. From the names alone I cannot tell whether a value is a score, a count or a time, nor whether the limit itself belongs to the better or the worse grade. The row holds all the data needed to grade a run, yet it offers no way to ask for the grade.

The rule does exist in the program, only in the wrong place. The adventure code fetches the row for the current stage and tests whether the play time is above clear_grade_3 and at most clear_grade_2, then separately whether it is above clear_grade_2. So these are upper limits on play time, a smaller time is better, and a time exactly on a limit still counts for the better grade. The score screen copies all three values into its own members, so it probably needs some form of the same knowledge.

Take a row with clear_grade_3 at 60, clear_grade_2 at 120 and clear_grade_1 at 180, and a play time of 90. Today the row gives a caller 60, 120 and 180 and leaves the rest to it. With the new members, GetClearGrade(90) finds that 90 is not above 120, then that it is above 60, and returns 2. GetClearGradeTimeLeft(90) then returns 120 minus 90, which is 30.

I want the grading rule beside the values it interprets, so I put it on the row class rather than in a separate helper. A helper would need the row passed in and would only read its properties back out. Storing a computed grade on the row is no better: the play time belongs to a run and the row belongs to a table, so a stored result would mix the two and go stale as the clock moves.

The order of the comparisons deserves care. I test clear_grade_2 first and return the lowest grade when the time is above it, then test clear_grade_3 and return 2, and only then return the highest grade. For a sensible row, starting from the best grade and working down gives the same answers. The two orders part company when a row has its limits the wrong way round, and there I prefer to agree with the comparison the adventure code already makes.

Such a row could have clear_grade_3 at 120 and clear_grade_2 at 60. For a play time of 90 the adventure code's first test fails because 90 is not above 120, and its second succeeds because 90 is above 60. My order also lands on the lowest grade. Testing clear_grade_3 first would return 3 and disagree, which would be an unpleasant surprise if that caller later moves over to the method.

The boundaries follow from using strict greater-than in both tests. With limits of 60 and 120, a time of 60 earns grade 3 and a time of 120 earns grade 2, while 120.5 earns grade 1. The parameter is a float so that a running clock can be passed without rounding, and an integer time converts implicitly. The limits stay integers, as they are declared.

The grade 1 value needs an explicit decision, because it looks as if it should be a third limit. The adventure code's last test has no upper bound, so a time of 500 falls into the same branch as 121. I keep that: the lowest grade has no cut-off, and clear_grade_1 takes no part in the grading. I state this in the comment on the property, since a reader would otherwise reasonably expect a fourth outcome for very slow runs.

For the remaining time I build on GetClearGrade instead of repeating its comparisons, so the two answers cannot drift apart. Grade 3 counts down to clear_grade_3, grade 2 counts down to clear_grade_2, and grade 1 returns zero because no grade lies below it. Zero also appears exactly on a limit: at 60 the grade is still 3 and nothing is left. A caller that must tell those cases apart can ask for the grade as well. On a row with reversed limits the countdown for grade 3 would run to clear_grade_3 even though the grade drops sooner, at clear_grade_2. That is a mistake in the table data, and I would rather leave it to be corrected there than hide it with extra arithmetic.

The grade bounds get public constants, MIN_CLEAR_GRADE and MAX_CLEAR_GRADE, because a screen that draws grades is likely to need the range as well as the result. I return plain integers and not a new enum: the property names already speak of grades as numbers, and an integer is easy to use as an index or a count. The middle grade stays a literal 2, which reads clearly between the two named ends.

Everything here is additive. The three properties keep their names, types and accessors, so the adventure code and the score screen compile and read the same values as before. The column numbers stay put as well; only the summary above the COLUMN enum gains the fact that the clear grades are play time limits. The opening comment of the file also mentions the new questions the row can answer. Replacing the comparison in the adventure code with a call is a sensible follow-up, but it is not needed for this to work.

A test can set the three properties directly, since their setters are public, with no table text involved. With 60, 120 and 180 it should pin grade 3 at 0 and 60, grade 2 at 60.5 and 120, and grade 1 at 120.5 and 500. For the time left it should expect 60 at 0, 0 at 60, 30 at 90, and 0 at 500. One more case with the limits reversed, 120 and 60 with a time of 90, should expect grade 1, so that nobody swaps the comparisons by accident.

@@ -2,6 +2,8 @@
  * Reads one stage result row: the id from column 0, three clear-grade values, ten reward ids and
  * the next stage. The reward ids go into the rewardItem array, whose length of 10 matches the ten
  * reads in Parse. The XML overload returns the instance unchanged.
+ * The clear-grade values are play time limits: GetClearGrade tells which grade a play time earns,
+ * and GetClearGradeTimeLeft how much time remains before that grade drops.
  */
 using System.Xml;
 
@@ -12,6 +14,16 @@
 
 public class TableDataStageResult : ITableData
 {
+	/// <summary>
+	/// The grade of the slowest clears. It has no time limit of its own.
+	/// </summary>
+	public const int MIN_CLEAR_GRADE = 1;
+
+	/// <summary>
+	/// The grade of the fastest clears.
+	/// </summary>
+	public const int MAX_CLEAR_GRADE = 3;
+
 	public TableDataStageResult()
 	{
 	}
@@ -50,17 +62,28 @@
 
     public int[] rewardItem = new int[10];
 
+	/// <summary>
+	/// Longest play time that still earns grade 3.
+	/// </summary>
 	public int clear_grade_3 { get; set; }
 
+	/// <summary>
+	/// Longest play time that still earns grade 2. Every slower clear earns grade 1.
+	/// </summary>
 	public int clear_grade_2 { get; set; }
 
+	/// <summary>
+	/// The table's value for grade 1. GetClearGrade does not use it, because a clear slower than
+	/// clear_grade_2 earns grade 1 however long it took.
+	/// </summary>
 	public int clear_grade_1 { get; set; }
 
     public int next_stage { get; set; }
 
 	/// <summary>
-	/// The clear grades sit in columns 4–6 with grade 1 first, while the properties are declared
-	/// with grade 3 first. The rewards use every second column from 14 to 32, so the columns
+	/// The clear grades are play time limits and sit in columns 4–6 with grade 1 first, while the
+	/// properties are declared with grade 3 first.
+	/// The rewards use every second column from 14 to 32, so the columns
 	/// between them are skipped; the next stage follows at 34.
 	/// </summary>
 	private enum COLUMN
@@ -80,6 +103,44 @@
 		REWARDTYPE_09 = 30,
 		REWARDTYPE_10 = 32,
 		NEXTSTAGE = 34,
+	}
+
+	/// <summary>
+	/// Returns the grade, from MIN_CLEAR_GRADE to MAX_CLEAR_GRADE, that a clear with this play time
+	/// earns. A play time exactly on a limit still earns the better grade.
+	/// </summary>
+	public int GetClearGrade(float playTime)
+	{
+		// The grade 2 limit goes first, so a row with its limits reversed never grades a clear
+		// slower than clear_grade_2 above grade 1.
+		if (playTime > clear_grade_2)
+		{
+			return MIN_CLEAR_GRADE;
+		}
+
+		if (playTime > clear_grade_3)
+		{
+			return 2;
+		}
+
+		return MAX_CLEAR_GRADE;
+	}
+
+	/// <summary>
+	/// Returns the time left before the grade earned at this play time drops to a lower one.
+	/// It is 0 exactly on a limit, and always 0 for grade 1, which cannot drop any further.
+	/// </summary>
+	public float GetClearGradeTimeLeft(float playTime)
+	{
+		switch (GetClearGrade(playTime))
+		{
+			case MAX_CLEAR_GRADE:
+				return clear_grade_3 - playTime;
+			case 2:
+				return clear_grade_2 - playTime;
+			default:
+				return 0f;
+		}
 	}
 
 	/// <summary>
